When a character is teleported onto the exact centre of another character, the push-away step should move that other character out of the way. Today it does not. The push direction works out to zero, so the other character stays on the teleport point and both overlap. This mostly happens when callers turn the random offset off. Overlapping characters should always be pushed clear.

In the push-away step of TeleportToPosition, each overlapping character gets a new position. That position is fa.InitialPosition plus the normalized vector from the teleport point to the character's centre, scaled by both radii plus fs.MoveAwayOthersAdditionalDistance. When the two centres are identical, Vec2.FromTo gives a zero vector and NormalizeOrZero keeps it zero. The scaled offset is then zero too, and the "pushed" character is teleported onto fa.InitialPosition. It ends up exactly where the overlap began.

The comment above the random offset already names this hazard. The offset of up to RANDOM_TELEPORT_PHYSIC_NON_SUICIDE_RANGE is the only protection against it. That protection is gone whenever a caller passes ignoreRandomOffset as true. The flag is also handed down to the nested push call, so the pushed character gets no jitter either. With the offset on, the protection is only probabilistic: the teleporter's point lands at most 0.0001 on each axis from a coincident centre, so the direction is almost never exactly zero.

I want to fix this at the point where the direction is computed, not by forcing the offset back on. Callers that turn the offset off presumably want the teleporting entity placed exactly, and that should still hold. When the normalized direction comes out as zero (both X and Y equal 0), I pick a random direction the same way the free-spot searches in this class do: two Random.Range(-1f, 1f) values, normalized. That draw can itself be zero, though it is vanishingly unlikely, so I retry a few times and fall back to (1, 0). The result is always a unit vector. Nothing else in the step changes: the distance test, the scale, the logging and the nested call with moveAwayOthers false all stay as they are. The comment on the offset becomes partly false, so I reword it. It should say the offset makes coincidence unlikely and the push step now copes when it happens anyway.

Take an example. The teleport goes to (0,0) with ignoreRandomOffset true, InitialRadius 1 and an additional distance of 0.1. Another character sits at (0,0) with radius 0.5. The distance 0 is below 1.5, so the push branch runs. Today the direction is (0,0), the computed position is (0,0), and the nested teleport leaves the character there. With the fallback, the direction is a random unit vector, for instance (1,0), and the character moves to (1.6,0). A character at (0.5,0) gets the same result as before, (1.6,0), because its direction is already nonzero.

Edge cases: if both radii are 0, the strict test 0 < 0 is false and nothing is pushed, as before. A test should teleport onto an exact character centre with ignoreRandomOffset true. It should check that the other character ends up at distance InitialRadius + otherRadius + MoveAwayOthersAdditionalDistance from the teleport point. A second case should confirm that a non-coincident character is still pushed along the line between the centres.

@@ -300,9 +300,9 @@
                 }
             }
 
-            // The offset keeps the new point from coinciding exactly with another character's
-            // centre. In the push-away step below, a coincident centre would normalize to a zero
-            // direction and leave the pushed character sitting on the teleport point.
+            // The offset makes it unlikely that the new point coincides exactly with another
+            // character's centre. The push-away step below still copes with a coincident centre,
+            // which can happen when the offset is turned off, by picking a random push direction.
             if (!ignoreRandomOffset)
             {
                 position.X += Random.Range(-RANDOM_TELEPORT_PHYSIC_NON_SUICIDE_RANGE, RANDOM_TELEPORT_PHYSIC_NON_SUICIDE_RANGE);
@@ -390,7 +390,22 @@
                         // 0.5 < 1.5, the other character moves along +X to (1.6,0).
                         if (pos.DistTo(fa.InitialPosition) < fa.InitialRadius + otherRadius)
                         {
-                            pos = fa.InitialPosition + Vec2.FromTo(fa.InitialPosition, pos).NormalizeOrZero *
+                            var awayDir = Vec2.FromTo(fa.InitialPosition, pos).NormalizeOrZero;
+                            if (awayDir.X == 0f && awayDir.Y == 0f)
+                            {
+                                // The centres coincide, so there is no direction to push along. Pick a
+                                // random one instead of leaving the other character on the teleport point.
+                                for (var k = 0; k < 8 && awayDir.X == 0f && awayDir.Y == 0f; k++)
+                                {
+                                    awayDir = new Vec2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).NormalizeOrZero;
+                                }
+                                if (awayDir.X == 0f && awayDir.Y == 0f)
+                                {
+                                    awayDir = new Vec2(1f, 0f);
+                                }
+                            }
+
+                            pos = fa.InitialPosition + awayDir *
                                   (fa.InitialRadius + otherRadius + fs.MoveAwayOthersAdditionalDistance);
 
                             if (log.IsInfoEnabled)
